Building a default plan prepares the debtor for every procedure, although only the standard plan reads anything from it. Extended plans, and procedures whose ownership code is not recognised, pay for that work and throw it away. The finished sections are also copied between collections several times before they are returned.

Please make default plan building do only the work its result needs, for both a procedure row and a property context. Sections, order, texts and the unknown-kind error must stay the same. One accepted difference: a debtor that cannot be built no longer stops an extended plan or hides the unknown-kind error.

In both overloads the present code reads the ownership code, then builds a `Customer` through `DeclarationBuilder`, and only after that compares the lower-cased code with the known kinds. The comment in the row overload says it plainly: the debtor is built for every default plan, but only the standard branch reads it, for the postal code in section 7. So the one call here that looks expensive runs before the code knows whether it is needed. `BuildFromRequest` and `BuildFromContext` probably assemble a whole customer from the procedure's data, possibly with lookups, which makes them the main cost to avoid.

The second cost is smaller and sits in the same lines. Each overload allocates an empty `sections` list that every successful branch replaces. The branch takes the array from its section builder, turns it into a list with `ToList()`, and the overload turns that list back into an array with `ToArray()`. `BuildExtendedSections` itself fills a list and copies it to an array before returning. Nobody changes the collection between those steps, so the copies serve no purpose.

The direct remedy is to build the debtor inside the standard branch, as the argument to `BuildStandardSections`, and to have each branch return its array straight away. With that, `sections` has no role left in the overloads, and the throw for an unknown code can stand after the two checks instead of in an `else`. `BuildExtendedSections` can return an array initializer, since its content is fixed and needs no growing list. I considered wrapping the debtor in a `Lazy<Customer>` or passing a delegate to the section builder, but there is exactly one consumer in one branch, so an ordinary call in the right place says the same with less machinery. I also don't want to keep prebuilt sections in a static field: `PlanSection` has settable members, and a caller that altered one would alter everyone's plan.

Take a row whose code, lower-cased, equals `StringTable.LocalText580()`. Today that means one `BuildFromRequest` call whose result is never read, one discarded empty list, and then the sections at positions 1 through 9 going from list to array to list to array, so nine references are copied three times. Afterwards there is no debtor call, and one nine-element array is allocated and returned. Positions and headings are identical, because the initializer entries themselves don't change.

Now take a code such as "Xyz", assuming it matches none of the three known kinds. Today the debtor is built first, and then the exception is thrown with the text formatted from "Xyz" as it was read. Afterwards the same exception with the same text comes without the debtor being built. If the debtor builder itself fails for such a row, its exception currently hides the unknown-kind message; that is a visible difference, and I think the new order is the more useful one. Likewise an extended plan no longer fails because of a debtor it never uses. For the standard kind the debtor is still built with the same arguments, so a failure there still surfaces.

What I have to check is whether either `DeclarationBuilder` method does anything besides returning a customer, for instance writing to the row or the context it receives. I expect not, judging by how it is used here, but if something relied on such an effect, skipping the call would matter for the extended kinds.

The return type stays `PlanSection[]`, and each call still yields a fresh array. That suits the callers I know of: one wraps the array in a `Token2`, the other immediately calls `ToList()` on it. Once the `ToList()` calls here are gone, the `System.Linq` import should have no use left in this file, since `ToArray()` on a `List` is the list's own method, so I drop the import too.

Tests should pin the results first: for each known kind, in mixed case as well, the same positions, headings and items from both overloads. Then an extended row whose data would make the debtor builder fail should still return nine sections, an unknown code on the same data should give the unknown-kind message with the code's original casing, and a standard row should still show the debtor's postal code in section 7.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using App.Core;
 using App.Data4;
 using App.Forms2;
@@ -38,29 +37,23 @@
 
             string procedureKind = RecordHelper.GetOwnershipCode(RecordHelper.FindAssetType(procedure.ProcedureTypeId, null));
 
-            // The debtor is built for every default plan, but only the standard branch reads it,
-            // for the postal code in section 7.
-            Customer debtor = DeclarationBuilder.BuildFromRequest(procedure, null);
-
-            List<PlanSection> sections = new List<PlanSection>();
-
             // Only the lower-cased code is compared, so "ABC" and "abc" pick the same branch.
             string kind = procedureKind.ToLower();
             if (kind == StringTable.LocalText578())
             {
-                sections = BuildStandardSections(debtor).ToList();
-            }
-            else if (kind == StringTable.LocalText580() || kind == StringTable.AlternateProcedureKind())
-            {
-                sections = BuildExtendedSections().ToList();
-            }
-            else
-            {
-                // The message carries the code as it was read, not the lower-cased copy.
-                throw new System.Exception(string.Format(StringTable.UnknownProcedureKindFormat(), procedureKind));
-            }
-
-            return sections.ToArray();
+                // Only the standard plan reads the debtor, for the postal code in section 7, so
+                // the debtor is built here and not for the other codes.
+                Customer debtor = DeclarationBuilder.BuildFromRequest(procedure, null);
+                return BuildStandardSections(debtor);
+            }
+
+            if (kind == StringTable.LocalText580() || kind == StringTable.AlternateProcedureKind())
+            {
+                return BuildExtendedSections();
+            }
+
+            // The message carries the code as it was read, not the lower-cased copy.
+            throw new System.Exception(string.Format(StringTable.UnknownProcedureKindFormat(), procedureKind));
         }
 
         /// <summary>
@@ -76,24 +69,20 @@
 
             string procedureKind = RecordHelper.GetOwnershipCode(context.Occupancy);
 
-            Customer debtor = DeclarationBuilder.BuildFromContext(context, null);
-
-            List<PlanSection> sections = new List<PlanSection>();
-
             string kind = procedureKind.ToLower();
             if (kind == StringTable.LocalText578())
             {
-                sections = BuildStandardSections(debtor).ToList();
-            }
-            else if (kind == StringTable.LocalText580() || kind == StringTable.AlternateProcedureKind())
-            {
-                sections = BuildExtendedSections().ToList();
-            }
-            else
-            {
-                throw new System.Exception(string.Format(StringTable.UnknownProcedureKindFormat(), procedureKind));
-            }
-            return sections.ToArray();
+                // As in the row overload, the debtor is built only for the plan that reads it.
+                Customer debtor = DeclarationBuilder.BuildFromContext(context, null);
+                return BuildStandardSections(debtor);
+            }
+
+            if (kind == StringTable.LocalText580() || kind == StringTable.AlternateProcedureKind())
+            {
+                return BuildExtendedSections();
+            }
+
+            throw new System.Exception(string.Format(StringTable.UnknownProcedureKindFormat(), procedureKind));
         }
 
         /// <summary>
@@ -184,7 +173,7 @@
         /// </summary>
         private static PlanSection[] BuildExtendedSections()
         {
-            List<PlanSection> sections = new List<PlanSection>
+            return new PlanSection[]
             {
                 new PlanSection
                 {
@@ -232,8 +221,6 @@
                     Heading = StringTable.ExtendedPlanStep9()
                 }
             };
-
-            return sections.ToArray();
         }
     }
 }
